Several screens change the stock with a series of separate write requests, for example recording a returned part and then inserting the matching order line. Each write opens its own connection and is committed on its own. If a later request fails, the SQL error box appears but the earlier writes stay in the database, leaving the stock half updated. The database class should be able to run a group of write requests so that either all of them are applied or none are. The caller should be told whether the group succeeded, and the request that failed should still be shown.

Today `SendRequest` opens a fresh `MySqlConnection` for every call. For `Access.Write` it runs `ExecuteNonQuery` on a command that has no transaction, so each write is committed as soon as it runs. A `MySqlException` is caught, shown through `MessageDetails.Show` with the single request, and an empty `DataTable` is returned. A caller that chains writes cannot undo the ones that already went through, and for a write it cannot even tell success from failure, because both return an empty table. The stock screens chain writes this way. One screen issues an update with `ManageDataBase.Access.Write` and then an `InsertInTable` with `Access.Write`. If the insert fails, the update has already happened.

What I want is a way to run a sequence of write requests on one connection inside one transaction. It commits only after all of them have run, and otherwise nothing from the group stays applied. I'll add a public method `SendRequests(IEnumerable<string>)` that returns a `bool`. The return value fixes the second gap: a caller of the grouped form can stop its own follow-up work when the group did not go through. Existing `SendRequest` overloads stay exactly as they are, so every current call keeps compiling and behaving the same.

An alternative would be a transaction argument on `SendRequest`, or an open-transaction object handed out to callers. That pushes connection lifetime onto the forms, and the class is built around short-lived connections opened per request. A single method that owns the connection, the transaction and the commit fits that pattern better. It also keeps the error display in one place. I accept only plain request strings, not `MySqlParameter` arrays. The chained writes are built with `MySQLRequestCreator.InsertInTable` and similar helpers that produce plain strings, and a paired structure of request and parameters would make the common case clumsy.

The mechanics rest on MySqlConnector. `BeginTransaction` on the open connection, the three-argument `MySqlCommand` constructor that binds each command to that transaction, then `Commit`. If anything throws before `Commit`, leaving the `using` block disposes the `MySqlTransaction` without a commit, and MySqlConnector rolls it back. So I need no explicit `Rollback` call in the catch. I catch `MySqlException` only, like `SendRequest`, so other exceptions keep propagating as they do today.

For the error box I want to show the request that actually failed. I copy the input into an array with `ToArray`, which needs `System.Linq` in the usings, and track the index being run. If the failure happens while opening the connection or beginning the transaction, no request is current yet. A failure in `Commit` is not tied to one request either. In both cases I reset the index to -1 before the risky step and show the whole group. Otherwise I show the one request at that index. The title "SQL error" and the icon stay as in `SendRequest`, so the user sees the same kind of message.

Take two requests: an update of a stock quantity, then an insert that breaks a duplicate key. With two `SendRequest` calls, the update is committed, the insert shows "SQL error" with the insert text, and both calls return an empty table. Through `SendRequests`, the update runs, the insert throws, and the transaction is disposed uncommitted, so the update is rolled back. The error box shows only the insert text and the method returns false. With both requests valid, both are committed together and it returns true.

An empty sequence still opens a connection and commits an empty transaction, and returns true. That is harmless and simpler than a special case. Read requests passed here would run through `ExecuteNonQuery` and their rows would be dropped. The summary says the method is meant for writes. Tables using a non-transactional engine cannot be rolled back; that is a property of the schema, not something this method can fix.

A test against the test database should pin down a few cases. A group whose last request fails leaves the earlier rows unchanged, checked with a follow-up `SendRequest` select, and returns false. A fully valid group returns true with every change visible. An empty group returns true. Because the error box is modal, that test probably needs a request that succeeds at the SQL level for the positive cases, and a way around the dialog for the failing one still has to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using MySqlConnector;
 using Tools.CustomMessage;
@@ -92,6 +93,41 @@
             }
             return l_Result;
         }
+
+        /// <summary>
+        /// Runs several write requests in one transaction: either all of them are applied or none.
+        /// An SQL error rolls back, shows the failing request (or all of them when no single request
+        /// is at fault) and returns false.
+        /// </summary>
+        public bool SendRequests(IEnumerable<string> x_Requests)
+        {
+            string[] l_astrRequests = x_Requests.ToArray();
+            int l_iCurrent = -1;
+            try
+            {
+                using (MySqlConnection l_Connection = new MySqlConnection(m_strConnection))
+                {
+                    l_Connection.Open();
+                    using (MySqlTransaction l_Transaction = l_Connection.BeginTransaction())
+                    {
+                        for (l_iCurrent = 0; l_iCurrent < l_astrRequests.Length; l_iCurrent++)
+                        {
+                            using (MySqlCommand l_Command = new MySqlCommand(l_astrRequests[l_iCurrent], l_Connection, l_Transaction))
+                                l_Command.ExecuteNonQuery();
+                        }
+                        l_iCurrent = -1;
+                        l_Transaction.Commit();
+                    }
+                }
+            }
+            catch (MySqlException l_Exception)
+            {
+                string[] l_astrShown = l_iCurrent >= 0 ? new[] { l_astrRequests[l_iCurrent] } : l_astrRequests;
+                MessageDetails.Show("SQL error", l_Exception.Message, l_astrShown, MessageBoxIcon.Error);
+                return false;
+            }
+            return true;
+        }
         #endregion
     }
 }
